Checked and Caption on CustomRadioButton are backed by two-way bindable properties, yet code outside the class cannot bind or style either one, unlike the caption colour and font size. A page that keeps its choice in a view model has to copy the values across by hand.

Let callers bind both. When a binding or style changes Checked, CheckedChanged subscribers must hear of it, because the radio group relies on that to keep one option selected. Plain assignments to Checked must be reported exactly as today: once each, repeats and false included.

CheckedProperty and CaptionProperty are both created with BindingMode.TwoWay, but they are private static fields. SetBinding takes the BindableProperty itself, so nobody outside the class can hand it either of them. The group control already binds CaptionForegroundColorProperty and FontSizeProperty on the buttons it builds, which shows how the other two would naturally be used. Caption needs nothing beyond public visibility: its accessors only pass through to GetValue and SetValue.

Checked needs more. Its only report sits in the CLR setter, after SetValue. A binding or a style does not go through that setter; it writes to the bindable property directly. If I only made the field public, a view model turning an option on would change the stored value and CheckedChanged would stay silent. The group subscribes to that delegate on each button, so it would probably leave the previously selected option checked too. Visibility and notification therefore have to arrive together.

The natural hook is the propertyChanged callback of BindableProperty.Create, which runs however the value was written. The tempting simplification is to move the whole report there and reduce the setter to SetValue. I reject that because the callback runs only when the value really differs, whereas the setter reports every assignment, and the comment above it promises repeats. The group assigns Checked = true to the button matching its selected index, possibly when it is already true, and I do not want to alter what it hears.

So both paths report, and the setter has to keep the callback quiet while its own SetValue is running; otherwise a plain change from false to true would be announced twice. A private boolean per instance does this. The setter raises it, calls SetValue, puts it back in a finally block, and then reports the assigned value. That also keeps today's order: the delegate still fires after SetValue has returned, not from inside it. Being per instance matters, because writing one button may cause a view model to change another, and that other button must still report.

I restore the flag to its earlier value instead of simply clearing it. A PropertyChanged listener could assign Checked again while the first SetValue is still in progress. If the inner assignment cleared the flag, the outer call's callback would then speak up and add a report that does not occur today. With the earlier value restored, each of the two assignments yields its single report. The finally block means an exception thrown by a listener cannot leave the button permanently mute for bindings.

Take a button that is unchecked and has one subscriber. Under the present lines, Checked = true gives one report of true, and a second Checked = true gives another; the new lines give the same two. Now suppose Checked is bound to a view model property that goes from false to true. Today that binding cannot be written against the private field at all, and with mere visibility it would give no report. With the callback it gives one report of true, and when the source later returns to false, one report of false.

A binding that delivers the value the button already holds produces no report, since nothing changed. That differs from a repeated assignment, so I state it on the delegate. One corner remains: a subscriber that answers a binding-driven report by assigning the opposite value to the same button may be told of that value twice, because Xamarin.Forms probably queues a write made while another is in progress. The final state is still right, and the second report repeats the first, so I accept it.

Tests should pin down the report counts and arguments: a changed assignment, a repeated one, an assignment of false, a binding moving in both directions, and a binding whose first value equals the default. One more should assign Checked on a bound button and verify that the source receives the value and the delegate fires once. For Caption, a binding that updates the text is enough. The header comment speaks only of assignments, so it has to mention bindings and styles as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of one radio option (whether it is checked, its caption, caption colour
- * and font size) as a View with no child content of its own. Every assignment to Checked is
+ * and font size) as a View with no child content of its own. All four can be bound or styled from
+ * outside. Every assignment to Checked, and every change that a binding or style makes to it, is
  * reported through the CheckedChanged delegate, which RadioButtonGroupControl subscribes to so
  * that only one option stays selected.
  */
@@ -23,10 +24,17 @@
         /// </summary>
         public static readonly BindableProperty CaptionForegroundColorProperty = BindableProperty.Create(nameof(CaptionForegroundColor), typeof(Color), typeof(CustomRadioButton), (Color)Application.Current.Resources["TextColor"], BindingMode.TwoWay);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CustomRadioButton), 12.0, BindingMode.TwoWay);
-        private static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CustomRadioButton), false, BindingMode.TwoWay);
-        private static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(CustomRadioButton), default(string), BindingMode.TwoWay);
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CustomRadioButton), false, BindingMode.TwoWay, propertyChanged: OnCheckedPropertyChanged);
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(CustomRadioButton), default(string), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Invoked on every assignment to Checked, and when a binding or style changes its value.
+        /// A binding that delivers the value already held is not reported.
+        /// </summary>
         public EventHandler<EventArgs<bool>> CheckedChanged;
+
+        // True while the Checked setter is writing the property and will report the value itself.
+        private bool isAssigningChecked;
 
         public int Id { get; set; }
 
@@ -35,11 +43,22 @@
         {
             get => (bool)GetValue(CheckedProperty);
             // The delegate is invoked on every assignment, including false and repeats of the
-            // current value, with the assigned value as its argument.
+            // current value, with the assigned value as its argument. The flag keeps the property
+            // callback silent meanwhile, so that one assignment is reported only once.
             set
             {
-                SetValue(CheckedProperty, value);
-                CheckedChanged?.Invoke(this, new EventArgs<bool>(value));
+                var wasAssigning = isAssigningChecked;
+                isAssigningChecked = true;
+                try
+                {
+                    SetValue(CheckedProperty, value);
+                }
+                finally
+                {
+                    isAssigningChecked = wasAssigning;
+                }
+
+                ReportChecked(value);
             }
         }
 
@@ -64,5 +83,20 @@
         public CustomRadioButton()
         {
         }
+
+        // Reports the changes that bypass the Checked setter, such as those made by a binding.
+        private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radioButton = (CustomRadioButton)bindable;
+            if (!radioButton.isAssigningChecked)
+            {
+                radioButton.ReportChecked((bool)newValue);
+            }
+        }
+
+        private void ReportChecked(bool value)
+        {
+            CheckedChanged?.Invoke(this, new EventArgs<bool>(value));
+        }
     }
 }
